The two Add methods that pile up stats, on Attr and on AttributeEffectData, give nonsense once a total passes what an int can hold. A huge max HP or attack bonus stacked on a high stat turns into a large negative number, so the strongest character ends up with the weakest value. A total beyond the range should stay at the nearest limit, in both directions, for every stat both methods add. Subtracting a bonus after the limit was reached then need not restore the earlier value. Sums within range must come out exactly as today.

Both Add methods fold another instance into the receiver with a plain compound addition per field. Attr does this on int fields, and AttributeEffectData does it on SecureInteger fields, flat and percent values alike. Nothing in either method looks at the size of the result. In C#, int addition is unchecked by default, so a sum above 2,147,483,647 does not fail. It continues from the negative end.

An example on Attr shows the damage. With a MaxHp of 2,000,000,000 on the receiver and 500,000,000 on the argument, the true sum is 2,500,000,000. The present line stores -1,794,967,296. With the new lines the same call stores 2,147,483,647. That is still not the true sum, but it is the closest value the field can hold, and it keeps the meaning of a very large pool of health.

The ordinary case must not move at all. Atk 100 plus Atk 25 leaves 125 today, and it leaves 125 afterwards, because a sum within range is returned unchanged. The same goes for a negative amount, such as a penalty of 30 on a Def of 100, which gives 70 both ways. I do not want to floor anything at zero here. An Attr or an effect can plausibly be a set of deltas, and a negative delta is legitimate.

The low end has the same fault mirrored. Two penalties of -2,000,000,000 and -500,000,000 wrap to 1,794,967,296 at present, so a crushing penalty becomes an enormous bonus. Limiting only the top would leave half the problem in place. The new lines therefore stop at -2,147,483,648 on that side. I keep the true int limits and not a rounder design cap, since a game-balance ceiling is a separate decision and would change results that are correct today.

For AttributeEffectData I am a little less certain about the present behaviour, because it depends on how SecureInteger adds. It most likely adds like the int it wraps, and then it overflows in the same way. If it happened to limit sums itself, the new lines would still be harmless, provided its limits are the int ones. That is worth a quick check. Either way, having both methods follow one stated rule is better than leaving one of them to an assumption.

The conversions are safe ground. The SecureInteger fields are initialised from 0, so an int assigns to them implicitly, and GocAttribute code already casts stat values such as charEquip.Atk with (int) before summing them. I write those casts explicitly when I pass the fields on, so that no overload choice depends on which implicit conversions exist. Assigning the int result back then uses the same implicit conversion as the initialisers.

The arithmetic belongs in one place. There are nine sums in one method and eleven in the other, and repeating a range test twenty times invites a slip in one field. A small internal static class, StatAccumulator, holds a single Add that widens to long, compares with the two int limits and narrows only when the value fits. Two ints always fit in a long when added, so the comparison sees the exact sum. I keep it outside Attr because AttributeEffectData needs it just as much, and internal because nothing beyond the game's own code should depend on it.

A checked block is the obvious alternative, and I decide against it. It would turn a wrong number into an OverflowException in the middle of summing stats, with some fields already updated and others not. Battle code calls Add on a cloned Attr and then feeds its Def into the damage formula, so an exception there would probably break the fight instead of the figure. Widening the fields to long is the other way out, but it changes the public types that other code reads and, for the serializable Attr, the shape of its data.

Limiting has one consequence that plain wrapping does not have: the order of additions can matter once a limit is reached. Take 2,147,483,600, add 100, then add -100. Wrapping goes negative in between and comes back to 2,147,483,600. The new lines stop at 2,147,483,647 and then land on 2,147,483,547. Code that undoes a bonus by adding its negative would notice this, but only after a total that is already out of range. I accept that, because the value in between is one that the game could otherwise read and use.

Fields that do not overflow are unaffected by one that does, since each sum is taken on its own. Adding an instance to itself also keeps working. Each statement reads its own field twice before it writes it, so every stat is doubled or stops at the limit. In Attr, Elemental still takes no part in the addition and the receiver keeps its own element. Flat and percent values in the effect class are still never mixed.

What this does not promise is that later arithmetic is safe. A stat held at 2,147,483,647 can still overflow if another formula adds to it with a plain plus, and GocAttribute has sums of its own of that kind. Those are separate calculations with their own rules. What I can settle here is that neither Add hands out a total with the wrong sign. The comments on both methods and the opening description should state the limit, so nobody assumes the sum is always exact.

Tests should pin down the boundaries on both classes. A sum that lands exactly on int.MaxValue or int.MinValue must come back as it is, and one step past either must give the same limit. Beyond that, a test should fill every numeric field with a different small value and check each total, because a crossed field name is the likeliest mistake when twenty sums are rewritten. For Attr it should also confirm that Elemental is untouched. One overflow case on a percent field would show that the rule is not confined to the flat stats.

@@ -3,9 +3,10 @@
  * that can be cloned and summed field by field. CharacterAttribute, AttributeEffectData and
  * AdditionalSkillEffectData keep their values in SecureInteger fields that start at 0.
  * AttributeEffectData pairs flat bonuses with percent bonuses for max HP, attack and defense, and
- * folds other instances into itself through Add. The remaining classes hold dungeon enemy levels,
- * set-item bonuses, strengthen percentages, weighted equipment options and the equipment snapshot
- * a character carries into battle.
+ * folds other instances into itself through Add. Both Add methods sum through StatAccumulator,
+ * which holds a total at the int limits instead of letting it wrap around to the other sign.
+ * The remaining classes hold dungeon enemy levels, set-item bonuses, strengthen percentages,
+ * weighted equipment options and the equipment snapshot a character carries into battle.
  */
 namespace GameLogic
 {
@@ -54,18 +55,20 @@
         /// <summary>
         /// Adds every numeric stat of attr into this instance in place, so Atk 100 plus Atk 25
         /// leaves 125. Elemental is not touched, so the receiver keeps its own element.
+        /// A total outside the int range stays at the nearest limit. Once that happens, adding
+        /// the negative of the same bonus does not bring the earlier value back.
         /// </summary>
         public void Add(Attr attr)
         {
-            MaxHp += attr.MaxHp;
-            Atk += attr.Atk;
-            Def += attr.Def;
-            CriticalPercent += attr.CriticalPercent;
-            CriticalDamagePercent += attr.CriticalDamagePercent;            
-            Accuracy += attr.Accuracy;
-            Resistence += attr.Resistence;
-            AttackSpeed += attr.AttackSpeed;
-            MissPercent += attr.MissPercent;
+            MaxHp = StatAccumulator.Add(MaxHp, attr.MaxHp);
+            Atk = StatAccumulator.Add(Atk, attr.Atk);
+            Def = StatAccumulator.Add(Def, attr.Def);
+            CriticalPercent = StatAccumulator.Add(CriticalPercent, attr.CriticalPercent);
+            CriticalDamagePercent = StatAccumulator.Add(CriticalDamagePercent, attr.CriticalDamagePercent);
+            Accuracy = StatAccumulator.Add(Accuracy, attr.Accuracy);
+            Resistence = StatAccumulator.Add(Resistence, attr.Resistence);
+            AttackSpeed = StatAccumulator.Add(AttackSpeed, attr.AttackSpeed);
+            MissPercent = StatAccumulator.Add(MissPercent, attr.MissPercent);
         }
     }
 
@@ -119,6 +122,31 @@
     }
 
     /// <summary>
+    /// Sums stat values for Attr.Add and AttributeEffectData.Add. A total that would leave the
+    /// int range stays at the nearest limit, so a huge bonus never becomes a negative stat.
+    /// </summary>
+    internal static class StatAccumulator
+    {
+        /// <summary>
+        /// Returns current plus amount, held within the int range. Example: int.MaxValue plus 1
+        /// gives int.MaxValue, and int.MinValue plus -1 gives int.MinValue.
+        /// </summary>
+        public static int Add(int current, int amount)
+        {
+            // The sum of two ints always fits in a long, so it is exact before it is limited.
+            long sum = (long)current + amount;
+
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+
+            if (sum < int.MinValue)
+                return int.MinValue;
+
+            return (int)sum;
+        }
+    }
+
+    /// <summary>
     /// 버프효과에 의해 적용되는 특성 변화값
     /// </summary>
     public class AttributeEffectData
@@ -138,21 +166,22 @@
         /// <summary>
         /// Accumulates another effect into this one field by field, with flat and percent values
         /// kept apart, so several sources can be folded into one total. Example: AtkPercent 10 plus
-        /// AtkPercent 5 leaves 15.
+        /// AtkPercent 5 leaves 15. A total outside the int range stays at the nearest limit, for
+        /// flat and percent values alike.
         /// </summary>
         public void Add(AttributeEffectData attr)
         {
-            MaxHp += attr.MaxHp;
-            MaxHpPercent += attr.MaxHpPercent;
-            Atk += attr.Atk;
-            AtkPercent += attr.AtkPercent;
-            Def += attr.Def;
-            DefPercent += attr.DefPercent;
-            AtkSpd += attr.AtkSpd;
-            CriticalChance += attr.CriticalChance;
-            CriticalDamage += attr.CriticalDamage;
-            Accuracy += attr.Accuracy;
-            Resistence += attr.Resistence;
+            MaxHp = StatAccumulator.Add((int)MaxHp, (int)attr.MaxHp);
+            MaxHpPercent = StatAccumulator.Add((int)MaxHpPercent, (int)attr.MaxHpPercent);
+            Atk = StatAccumulator.Add((int)Atk, (int)attr.Atk);
+            AtkPercent = StatAccumulator.Add((int)AtkPercent, (int)attr.AtkPercent);
+            Def = StatAccumulator.Add((int)Def, (int)attr.Def);
+            DefPercent = StatAccumulator.Add((int)DefPercent, (int)attr.DefPercent);
+            AtkSpd = StatAccumulator.Add((int)AtkSpd, (int)attr.AtkSpd);
+            CriticalChance = StatAccumulator.Add((int)CriticalChance, (int)attr.CriticalChance);
+            CriticalDamage = StatAccumulator.Add((int)CriticalDamage, (int)attr.CriticalDamage);
+            Accuracy = StatAccumulator.Add((int)Accuracy, (int)attr.Accuracy);
+            Resistence = StatAccumulator.Add((int)Resistence, (int)attr.Resistence);
         }
     }
 
